On the quick-match waiting screen, the estimated time is written once when waiting starts and never changes. Once a player has waited longer than the estimate, the screen still shows the old figure beside a larger elapsed time, as if nothing had happened, so a late match looks like a stuck one. When the wait runs past the estimate, that line should say so and show how far over it is, in minutes and seconds, keeping up with the elapsed timer. Up to that point it should read as it does today, and a missing or zero estimate should never count as overrun.

The waiting view has two texts that tell the player about time. `textTime` is redrawn in `Update` whenever more than one second of `fWaitTime` has built up since the last redraw. `textEstimate` is written in `ShowMatching`, next to the reset of the timer to "00:00", and the timer branch in `Update` never touches it. The estimate is therefore a label fixed at the start of the wait, while the number it should be compared with keeps growing.

Take an estimate of 125 seconds. At the start the player sees "预估时间：02:05" and "00:00", which is fine. At 156.4 seconds the present lines show "02:36" for the elapsed time, and the estimate still says "预估时间：02:05". The player has to notice that one number has overtaken the other and work out the gap. With the new lines the same moment shows "02:36" and "超出预估：00:31", so the dialog itself admits that the match is late.

The natural moment to decide this is the existing once-a-second redraw. The elapsed text is already being rewritten there, and nothing about the estimate can look different between two redraws. I take the whole seconds of `fWaitTime` once and use that integer for both texts, so the two lines on screen always agree with each other. Checking on every frame would rebuild the same string many times for no visible gain.

I considered keeping the estimate and appending the overrun to it, or marking lateness with a colour. Appending makes the line roughly twice as long, and whether the label has room for that depends on the prefab, which would have to be checked. A colour needs the label's normal colour remembered and restored for the next wait, and it does not say how late the match is. Swapping the four-character prefix keeps the line the same length as today, and the estimate can still be worked out from the two figures if anyone cares.

The drawing goes into one method that takes the seconds waited and is called from both the timer and `ShowMatching`, which passes 0. It keeps no flag for having gone over, so there is nothing to reset: a second wait starts from 0 and gets the ordinary text again. Three strings now need the same minutes and seconds layout, so a small formatting helper carries it. For 75.3 seconds the old expression gives "01:15", and the helper given 75 gives the same.

The boundary needs care. The comparison is strict on whole seconds, so at 125.8 seconds with an estimate of 125 the line still reads "预估时间：02:05", and an overrun of "00:00" can never appear. Redraws come slightly more than a second apart, so the first overrun shown is normally "00:01" but may occasionally be "00:02". An estimate of 0 currently displays "预估时间：00:00", and without a guard it would turn into an overrun right after the start. I treat zero or less as having no estimate to exceed and leave the line as it is.

One side effect concerns `SetEstimatedTime`. Today a value stored during a wait stays off the screen until `ShowMatching` runs again. Since the line is now redrawn with the timer, a new value appears at the next redraw, and a larger one can bring the line back from overrun to the plain estimate. The web manager sets the estimate and then calls `ShowMatching` straight away, so that path sees no difference, but the comment on the setter would be wrong and has to be updated. The method signatures stay as they are.

A test should pin the line for an estimate of 125 at 0, 125 and 126 seconds waited, expecting the plain text twice and then "超出预估：00:01". It should also cover an estimate of 0 after some seconds of waiting, and a fresh `ShowMatching` following an overrun, both of which must give the plain text. A long case such as 3600 seconds is worth one assertion too, because the minutes simply carry on to "60:00" as they do now.

@@ -153,8 +153,11 @@
             fWaitTime += Time.deltaTime;
             if (fWaitTime - fLastChangeText > 1) {
                 fLastChangeText = fWaitTime;
+                // Both texts use the same whole second, so they always agree with each other.
+                int waitSecond = (int)fWaitTime;
                 // Shows the elapsed seconds as minutes:seconds, so 75.3 s displays as 01:15.
-                textTime.text = string.Format("{0:D2}:{1:D2}",(int)(fWaitTime / 60),(int)(fWaitTime % 60));
+                textTime.text = FormatMinuteSecond(waitSecond);
+                RefreshEstimate(waitSecond);
             }
         }
         // The ready countdown runs independently of bAnimUpdate and only while the ready panel is
@@ -392,8 +395,9 @@
     }
 
     /// <summary>
-    /// Only stores the value. ShowMatching formats it, so it has to be set before that call for the
-    /// estimate to be current.
+    /// Only stores the value. ShowMatching draws it, so it has to be set before that call for the
+    /// estimate to be current from the start. A value set during the wait appears at the next timer
+    /// redraw.
     /// </summary>
     public void SetEstimatedTime (int est)
     {
@@ -401,7 +405,7 @@
     }
     /// <summary>
     /// Switches to the waiting panel and restarts the spinner and elapsed timer. An estimate of 125
-    /// s shows as 02:05.
+    /// s shows as 02:05 until the wait runs past it.
     /// </summary>
     public void ShowMatching ()
     {
@@ -415,7 +419,30 @@
         fWaitTime = 0;
         fLastChangeText = 0;
         textTime.text = "00:00";
-        textEstimate.text = string.Format("预估时间：{0:D2}:{1:D2}", estimateSecond / 60, estimateSecond % 60);
+        RefreshEstimate(0);
+    }
+    /// <summary>
+    /// Draws the estimate line for the given whole seconds of waiting. Up to the estimate it shows
+    /// the estimate itself, and after that it shows how far the wait has run over. With an estimate
+    /// of 125 s, a wait of 156 s shows an overrun of 00:31.
+    /// </summary>
+    private void RefreshEstimate (int waitSecond)
+    {
+        int overSecond = waitSecond - estimateSecond;
+        // An estimate of zero or less gives nothing to exceed, so it never counts as overrun.
+        if (estimateSecond > 0 && overSecond > 0) {
+            textEstimate.text = string.Format("超出预估：{0}", FormatMinuteSecond(overSecond));
+        } else {
+            textEstimate.text = string.Format("预估时间：{0}", FormatMinuteSecond(estimateSecond));
+        }
+    }
+    /// <summary>
+    /// Formats whole seconds as minutes:seconds. Minutes do not roll over into hours, so 3600 s
+    /// gives 60:00.
+    /// </summary>
+    private static string FormatMinuteSecond (int second)
+    {
+        return string.Format("{0:D2}:{1:D2}", second / 60, second % 60);
     }
     /// <summary>
     /// Switches to the ready panel, draws one head per matched player, and fetches the room's game
